The table XML can describe how transparent the table is and where it sits in the stacking order, but parsing ignores both. Every parsed table reports a transparency and z-order of 0, whatever the Tableimage node says. Tables should carry those values when the attributes are present, so later steps can layer and fade them like other slide objects. Tables without the attributes should behave exactly as they do now.

`TableObject` already has `transparency` and `zOrder` fields with `Transparency` and `Zorder` properties. `parseTableXML` never sets either one. It builds a fresh `applyTableProp`, and from the Tableimage node it reads only `left`, `top`, `width`, `height` and `name`. So the returned object always has the integer default 0 in both fields. Nothing in the XML can change that. Any stacking or fading the rest of the pipeline might do is therefore lost for tables.

The natural place to read these values is the Tableimage node. That node already describes the table as a whole: its rectangle and its background image. I will read two optional attributes, `transparency` and `zorder`. They use the same lowercase naming as `bordercolor` and `backgroundcolor`, and the same guard-then-convert pattern as the existing attributes. Both fields are integers, so I use `Convert.ToInt32` on the attribute text rather than converting through `Convert.ToDouble`. The existing lines use `Convert.ToDouble` because positions are fractional. Per-cell or per-row transparency would be a larger model change that nothing in the class supports today, so I leave it alone.

Take the node `<Tableimage left="40" top="20" width="300" height="100" name="t.png" transparency="30" zorder="5"/>` with `ScrAdjX` 10 and `ScrAdjY` 0. Today the result has Left 50, Top 20, TableImageAsBkg "t.png", Transparency 0 and Zorder 0. With the change, position and image are unchanged, and Transparency becomes 30 and Zorder 5. A Tableimage without those attributes still yields 0 for both, because the guards skip assignment and `applyTableProp` is newly constructed. A document with no Tableimage at all also leaves both at 0.

A malformed value such as `transparency="30.5"` or `zorder="top"` makes `Convert.ToInt32` throw a `FormatException`. The general catch turns that into the same logged `cmExcep` that a bad `left` value produces today. That fits the method's existing all-or-nothing error handling rather than silently defaulting. The offsets `swfAdjX` and `swfAdjY` must not touch these values, since they apply only to left and top. The header comment lists what the Tableimage node yields, so it needs updating to mention transparency and z-order. I also add a short note next to the new reads saying that absent attributes leave 0.

Callers construct `TableObject`, set `CmExcep` and call `parseTableXML` exactly as before. The signature and every existing field are untouched. The rendering side probably still has to be checked to see whether it reads `Transparency` and `Zorder` for tables; this work only makes the values available. A test should parse the example above and assert 30 and 5. It should also parse a Tableimage without the attributes and assert 0 and 0. Finally, a non-integer `zorder` should surface as the `AuthorPointException` thrown from the catch block.

@@ -1,6 +1,7 @@
 /*
- * Turns one table's XML into a TableObject. The Tableimage node gives the table rectangle and
- * background image name, each row node yields an array of TableCellInfo with their text lines, and
+ * Turns one table's XML into a TableObject. The Tableimage node gives the table rectangle, the
+ * background image name and, when present, the table's transparency and z-order; each row node
+ * yields an array of TableCellInfo with their text lines, and
  * every animation node becomes an AnimationProperties entry. parseTableXML runs on an existing
  * instance but returns a new one. The calling instance only supplies cmExcep, which must be set
  * through CmExcep first because both catch blocks write to it and rethrow it. The animationTime
@@ -165,6 +166,12 @@
 					applyTableProp.TablePosition=pos;
 					if (node.Attributes.GetNamedItem("name")!=null)
 						applyTableProp.TableImageAsBkg=node.Attributes.GetNamedItem("name").Value;
+					// Transparency and z-order are optional whole numbers and are not shifted by
+					// ScrAdjX/ScrAdjY. When absent, the new instance keeps 0 for both.
+					if (node.Attributes.GetNamedItem("transparency")!=null)
+						applyTableProp.Transparency=Convert.ToInt32(node.Attributes.GetNamedItem("transparency").Value);
+					if (node.Attributes.GetNamedItem("zorder")!=null)
+						applyTableProp.Zorder=Convert.ToInt32(node.Attributes.GetNamedItem("zorder").Value);
 				}
 				// This is checked before the rows so that each cell line knows, through
 				// textOnSlidePresent, whether the table carries any animation.
